Faction lookups are much weaker than tier lookups. For a tier, callers can ask for all its robots, ask for only the normal ones, or ask which tier a robot belongs to. For a faction there are only three fixed lists, one each for America, Asia and Africa, so code holding a faction value has to branch by hand.

We want the same questions answered for any faction, plus the robots that belong to a given faction and a given tier, with or without the "_se" names. Existing properties and tier lookups must keep returning what they return today.

The faction side of this class is built around three named fields. MakeRobotList fills m_factionAmericaRobotList, m_factionAsiaRobotList and m_factionAfricaRobotList, and each is handed out by its own property. The faction is therefore baked into the member name. Code that holds an eFactionType in a variable cannot use it to reach a list; it has to pick a property itself.

The tier side is already keyed by value. GetNormalRobotsList takes an eTierType, looks in m_tierBasedRobotList, and gives an empty list when the tier is absent. I know that the rest of the program uses GetTier to go from a robot name to its tier, and that the fight mode popup reads each of the three faction properties separately. So the need for value-based access is real, and the tier half shows the shape callers are used to.

The first step is to hold factions the way tiers are held, in one dictionary from eFactionType to names. MakeRobotList walks every value of the enum and stores what GetRobotNameList returns for it. I keep that filter because it already does the right thing for a single faction and preserves order. The only thing wrong with the current arrangement is that it is invoked for three hard-coded values.

Walking the enum, instead of adding keys only for factions met in the data, matters for the existing properties. Today, if no robot belongs to AFRICA, GetRobotNameList returns an empty list and FactionAfricaRobotList returns that. A table filled only from the data would have no such key, and the property would throw. With an entry for every enum value, indexing by AMERICA, ASIA or AFRICA always succeeds and an unused faction still yields an empty list.

I assign through the indexer and not with Add. If two names in eFactionType share one numeric value, Enum.GetValues reports that value twice, and Add would throw on the second. Assigning again merely rebuilds the same list. I have no reason to think the enum has such aliases, but the safe form costs nothing.

The three properties stay, with the same names and types, each reading its entry from the table. They still hand out the stored list and not a copy, so repeated reads give the same object and a caller that alters it sees the alteration later, exactly as now. Copying there would be tidier in isolation, but it would change what existing callers get, and that is not what is being asked for.

For a whole faction I add a GetRobotsList overload taking an eFactionType. The tier version is documented as returning the stored list itself and a new empty list for an unknown key, so the faction version does the same. Two overloads of one name with opposite sharing rules would be a trap. The key check still has a purpose although every enum value is present: a number cast to eFactionType that matches no member finds no entry and gets the empty list.

The normal-robot filter currently lives inside GetNormalRobotsList as an index loop that calls RemoveAt and steps i back. With faction versions needing the same rule, copying that loop would leave several places deciding what "_se" means. I move the rule into one private helper, GetNormalRobotNames, which builds a new list from the names that do not contain "_se". Since it never touches its input, GetNormalRobotsList no longer needs its own copy of the tier list first.

The tier result has to be identical. Take TIER_I holding c, b_se, d. The present loop copies the three names, removes b_se at index 1, steps back, checks d and returns c, d. The helper keeps c, skips b_se, keeps d and returns c, d in a new list. That freshness is important: the daily reward code calls AddRange on the list it receives for TIER_III, and that must not reach the stored table. It does not, because even a tier with no "_se" names comes back as a separate list.

For a faction combined with a tier, I walk the tier's names and keep those also found in the faction's list. The order is thus the tier's order, which makes the result a narrowed version of what the tier lookup gives. Suppose AMERICA holds a, b_se, c and ASIA holds d, with the same TIER_I as above. Asking for AMERICA and TIER_I gives c, b_se, and the normal version gives c. Today there is no single call for this; a caller has to intersect two lists itself. A name listed twice in the tier appears twice in the result, which I accept because the plain tier list would show it twice as well. The result is always a new list, since there is no stored one behind it.

Going from a name to its faction needs a way to say that there is none. The tier lookup can probably lean on a NONE member, but I do not want to assume eFactionType has one, and adding a member to an enum used elsewhere is a wider decision. So TryGetFaction returns a bool and passes the faction through an out parameter. With the data above, d gives true and ASIA, while an unknown x gives false. In that second case the out value is just the enum's default and may equal a real faction, so the comment says to ignore it.

TryGetFaction searches m_robotFactionList and not the new dictionary. That list is the flat sequence of entries, so if a robot is named under two factions the first entry decides, and the answer does not depend on the order in which the enum declares its members. It is a linear scan, as are the Contains calls in the combined lookup. For lists of robot names I consider that fine, and a separate name index would go stale whenever someone alters a shared stored list.

The comments need care as well. The summary on GetNormalRobotsList describes copying the stored list and stepping the index back, neither of which will be true, so it has to describe the outcome instead. The summary on MakeRobotList should state that every faction has an entry, because the properties rely on it. The file header mentions lookups by faction and by tier and should include the combination. Its remark that the faction list must be built before MakeRobotList still holds, since the filtering continues to read from that list.

Tests should first pin what must not move: each faction property equals the names of that faction in order, returns the same object on two reads, and is empty but not null when the faction has no robots. GetNormalRobotsList for a tier should match the c, d example and leave the stored tier list unchanged after its result is altered. The new cases are then the faction list with and without "_se" names, the combination in tier order, an empty combination, and TryGetFaction for a known name, an unknown name and a name entered under two factions.

@@ -1,8 +1,8 @@
 /*
- * Loads robot names from two comma-separated text resources and answers lookups by faction and by
- * tier. Each line's first field names an enum value and the rest are robot names. Through the
- * lazily created singleton, the constructor runs ReadRobotData. That method must build the faction
- * list first, because MakeRobotList filters it. The tier table loads on its own.
+ * Loads robot names from two comma-separated text resources and answers lookups by faction, by
+ * tier and by the two combined. Each line's first field names an enum value and the rest are robot
+ * names. Through the lazily created singleton, the constructor runs ReadRobotData. That method must
+ * build the faction list first, because MakeRobotList filters it. The tier table loads on its own.
  */
 using UnityEngine;
 using System;
@@ -13,9 +13,10 @@
 	
 	private List<FactionRobot> m_robotFactionList;
 	
-	private List<string> m_factionAmericaRobotList;
-	private List<string> m_factionAsiaRobotList;
-	private List<string> m_factionAfricaRobotList;
+	/// <summary>
+	/// Maps every eFactionType value to its robot names, in file order.
+	/// </summary>
+	private Dictionary<eFactionType, List<string>> m_factionBasedRobotList;
 
     /// <summary>
     /// Maps each tier named in the tier file to its robot names, in file order.
@@ -50,17 +51,14 @@
 	}
 
 	/// <summary>
-	/// Each list is replaced by a new filtered list from GetRobotNameList, which keeps file order.
+	/// Every eFactionType value gets an entry, so a faction without robots maps to an empty list
+	/// rather than being absent. The lists come from GetRobotNameList, which keeps file order.
 	/// </summary>
 	private void MakeRobotList() {
-		m_factionAmericaRobotList = new List<string>();
-		m_factionAmericaRobotList = GetRobotNameList(eFactionType.AMERICA);
-		
-		m_factionAsiaRobotList = new List<string>();
-		m_factionAsiaRobotList = GetRobotNameList(eFactionType.ASIA);
-		
-		m_factionAfricaRobotList = new List<string>();
-		m_factionAfricaRobotList = GetRobotNameList(eFactionType.AFRICA);
+		m_factionBasedRobotList = new Dictionary<eFactionType, List<string>>();
+		foreach (eFactionType factionType in Enum.GetValues(typeof(eFactionType))) {
+			m_factionBasedRobotList[factionType] = GetRobotNameList(factionType);
+		}
 	}
 
     /// <summary>
@@ -106,6 +104,20 @@
         return false;
     }
 
+	/// <summary>
+	/// Returns a new list without the names containing "_se", keeping the order of the given list,
+	/// which is left unchanged: ["a","b_se","c"] gives ["a","c"].
+	/// </summary>
+	private List<string> GetNormalRobotNames(List<string> robotNames) {
+		List<string> normalNames = new List<string>();
+		foreach (string robotName in robotNames) {
+			if (!robotName.Contains("_se")) {
+				normalNames.Add(robotName);
+			}
+		}
+		return normalNames;
+	}
+
 	private List<string> GetRobotNameList(eFactionType factionType) {
 		List<string> robotNameList = new List<string>();
 		foreach (FactionRobot robot in m_robotFactionList) {
@@ -131,21 +143,21 @@
 	public List<string> FactionAmericaRobotList
 	{
 		get {
-			return m_factionAmericaRobotList;
+			return m_factionBasedRobotList[eFactionType.AMERICA];
 		}
 	}
 	
 	public List<string> FactionAsiaRobotList
 	{
 		get {
-			return m_factionAsiaRobotList;
+			return m_factionBasedRobotList[eFactionType.ASIA];
 		}
 	}
 	
 	public List<string> FactionAfricaRobotList
 	{
 		get {
-			return m_factionAfricaRobotList;
+			return m_factionBasedRobotList[eFactionType.AFRICA];
 		}
 	}
 
@@ -164,28 +176,84 @@
 	}
 
     /// <summary>
-    /// Works on a new list built from the stored one, so removals leave the table intact. Names
-    /// containing "_se" are dropped, and i steps back after each removal so the shifted next
-    /// element is still checked: ["a","b_se","c"] gives ["a","c"]. An unknown tier yields an empty
-    /// list.
+    /// Returns a new list of the tier's names without those containing "_se", so a caller's changes
+    /// leave the table intact. An unknown tier yields an empty list.
     /// </summary>
     public List<string> GetNormalRobotsList(eTierType tierType)
     {	         			
         List<string> robotList = new List<string>();
         if (m_tierBasedRobotList.ContainsKey(tierType))
         {
-            robotList = new List<string>(m_tierBasedRobotList[tierType]);
-        }
-
-        for(int i = 0; i < robotList.Count;i++)
-        {
-            if(robotList[i].Contains("_se"))
+            robotList = m_tierBasedRobotList[tierType];
+        }
+
+        return GetNormalRobotNames(robotList);
+    }
+
+    /// <summary>
+    /// Returns a new list of the faction's names without those containing "_se".
+    /// </summary>
+    public List<string> GetNormalRobotsList(eFactionType factionType)
+    {
+        return GetNormalRobotNames(GetRobotsList(factionType));
+    }
+
+    /// <summary>
+    /// Same as GetRobotsList for a faction and a tier, without the names containing "_se".
+    /// </summary>
+    public List<string> GetNormalRobotsList(eFactionType factionType, eTierType tierType)
+    {
+        return GetNormalRobotNames(GetRobotsList(factionType, tierType));
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, as the tier version does. A value that is no member of
+    /// eFactionType gives a new empty list.
+    /// </summary>
+    public List<string> GetRobotsList(eFactionType factionType)
+    {
+        List<string> robotList = new List<string>();
+        if (m_factionBasedRobotList.ContainsKey(factionType))
+        {
+            robotList = m_factionBasedRobotList[factionType];
+        }
+
+        return robotList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the tier's names that also belong to the faction, in tier order.
+    /// </summary>
+    public List<string> GetRobotsList(eFactionType factionType, eTierType tierType)
+    {
+        List<string> factionRobots = GetRobotsList(factionType);
+        List<string> robotList = new List<string>();
+        foreach (string robotName in GetRobotsList(tierType))
+        {
+            if (factionRobots.Contains(robotName))
             {
-                robotList.RemoveAt(i);
-                i--;
+                robotList.Add(robotName);
             }
         }
         return robotList;
+    }
+
+    /// <summary>
+    /// Finds the faction of a robot. The first entry wins if a robot is named under two factions.
+    /// When this returns false, factionType holds only the enum's default and must be ignored.
+    /// </summary>
+    public bool TryGetFaction(string robotName, out eFactionType factionType)
+    {
+        foreach (FactionRobot robot in m_robotFactionList)
+        {
+            if (robot.robotName == robotName)
+            {
+                factionType = robot.faction;
+                return true;
+            }
+        }
+        factionType = default(eFactionType);
+        return false;
     }
 	
     /// <summary>
